The Lua helpers on MeshRenderer that set the texture, alpha or color only ever touch the renderer's first material. On a mesh with several materials, a script cannot fade or tint the other parts, and a call with an extra value does nothing at all. Let scripts pass an optional material slot after the value: counted from 1 as Lua counts, or 0 for every material on the renderer. A slot the renderer does not have should be reported and change nothing. Calls that pass only the value must keep working exactly as they do now.

SetTexture, SetAlpha and SetColor all write through meshRenderer.material. In Unity that property is the first material of the renderer, copied for this renderer on first access. For a mesh with one material that is all a script needs. For a mesh with two or more, every later material is out of reach of these helpers, so a fade leaves part of the object solid.

The argument count closes the other door. Each helper computes argc as the stack top minus one, to leave out the receiver, and does its work only when argc == 1. A script that tries to name a material after the value makes argc 2, skips the working branch, and no material is touched. So that position is free to take on a meaning, at the price that a call carrying a stray second value stops being inert. I accept that, since such a call achieves nothing today.

I want the slot to be an optional trailing argument on the three existing helpers, not a second set of helpers with longer names. The operation is the same and only its target differs, and a trailing argument leaves the one-value form as it stands. The condition becomes argc == 1 || argc == 2, so three or more values still miss the branch.

Slots count from 1. The callers are Lua scripts, where a list starts at 1, and a material array handed to Lua probably arrives as such a list, so the number a script would use to index it is the number it passes here. Slot 1 is then the same material the one-value form changes.

That leaves 0 unused, and I give it the meaning "every material". Fading a whole object is likely the most common reason to want this, and without it a script has to know how many materials there are and loop over them. A negative number could serve as well, but 0 sits naturally outside a count from 1. A named constant, AllMaterials, keeps the meaning readable in the code.

Choosing the targets belongs in one place, because all three helpers need the same rules. A private method, TakeTargetMaterials, returns an array of materials, and each helper loops over it. With argc at 1 it returns a single-element array holding meshRenderer.material, so the one-value path reads the same property as before. The cost is one tiny array per call, which I find acceptable beside three separate versions of the slot rules.

With a slot present, the materials come from meshRenderer.materials, not sharedMaterials. The header promises that other renderers using the same material keep their look, and writing to the shared ones would break that promise. I use sharedMaterials only for its length, so the range check runs before Unity makes any copies. A bad slot therefore leaves the renderer without needless material instances.

The loop matters for more than reach, because two of the helpers keep part of the existing color. SetAlpha has to keep each material's own RGB, and SetColor each material's own alpha. Reading the color once from the first material and writing it everywhere would paint the whole object alike. So the read happens inside the loop, on the same material that is about to be written.

Take a renderer whose first material is (1, 0, 0, 1) and whose second is (0, 0, 1, 0.5). SetAlpha with 0.25 and slot 2 gives argc 2 today, and both colors stay put. With the new lines the second becomes (0, 0, 1, 0.25) and the first is untouched. With slot 0 the results are (1, 0, 0, 0.25) and (0, 0, 1, 0.25). SetAlpha with 0.25 alone changes only the first, before and after.

For SetColor on the same renderer, passing (0, 1, 0, 1) with slot 0 gives (0, 1, 0, 1) and (0, 1, 0, 0.5), since each alpha is taken from its own material. The color local is reused between rounds, but its alpha is overwritten at the start of each one, so nothing carries over from one material to the next.

The return value needs care. The helpers set result to 1 without pushing anything, so Lua receives whatever is on top of the stack, which in the one-value form is the value just passed. With a slot on the stack, the script would get the slot number back instead. TakeTargetMaterials therefore trims the stack to two entries once it has read the slot, and both forms hand back the value. The trim happens only when a slot was given, so the stack in a one-value call is left alone.

A slot below 0 or above the count throws an ArgumentException that states the slot and the count. Slot 5 on the renderer above gives "Material slot 5 is out of range, the renderer has 2". The helpers already do their work inside a try, whose handler probably logs the message and returns 0; that is worth confirming, as the report relies on it. Because the targets are settled before the loop starts, a bad slot cannot leave a half-applied change.

A renderer can also have a slot with no material in it. For slot 0 I filter those out, since a gap in the list should not stop the others from fading, and an exception midway would leave some changed and some not. When a script names an empty slot directly, it has asked for something that cannot be done, so that throws as well, with its own message. The value is still read before any target is chosen, so a value of the wrong type is dealt with before the materials are looked at.

Tests should use a renderer with two differently colored materials, plus a second renderer sharing them. They should pin down that the one-value call changes only the first material, that slot 2 changes only the second, that slot 0 changes both while keeping each one's RGB or alpha, and that slots -1 and 3 change nothing. They should also check that the call returns the value and not the slot, and that the second renderer keeps its look throughout. The header and the helpers' comments have to describe the slot too, as they speak of a single value today.

@@ -1,8 +1,10 @@
 /*
  * Adds material helpers to the Lua MeshRenderer type table that change the receiver's main
- * texture, its color's alpha, or its color's RGB. Each reads the receiver from slot 1 and one
- * value from slot 2, and goes through renderer.material, which Unity copies into a per-renderer
- * instance on first access, so other renderers sharing the original material keep their look.
+ * texture, its color's alpha, or its color's RGB. Each reads the receiver from stack index 1, one
+ * value from index 2 and an optional material slot from index 3: left out it means the first
+ * material, a number from 1 up names one material, and 0 means all of them. The helpers go through
+ * renderer.material or renderer.materials, which Unity copies into per-renderer instances on first
+ * access, so other renderers sharing the original materials keep their look.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,24 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_UnityEngine_MeshRenderer_Manual : LuaObject
 {
+	/// <summary>
+	/// Lua stack index of the optional material slot.
+	/// </summary>
+	private const int SlotIndex = 3;
+
+	/// <summary>
+	/// Slot value that selects every material of the renderer.
+	/// </summary>
+	private const int AllMaterials = 0;
+
 	public Lua_UnityEngine_MeshRenderer_Manual()
 	{
 	}
 
+	/// <summary>
+	/// Replaces the main texture of the first material, or of the material slot given after the
+	/// texture; a slot of 0 puts the texture on every material.
+	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction)), UnityEngine.Scripting.Preserve]
 	public static int SetTexture(IntPtr l)
 	{
@@ -23,7 +39,7 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			if (argc == 1)
+			if (argc == 1 || argc == 2)
 			{
 				MeshRenderer meshRenderer = (MeshRenderer)LuaObject.checkSelf(l);
 				if (meshRenderer == null)
@@ -35,7 +51,10 @@
 				{
 					Texture mainTexture;
 					LuaObject.checkType<Texture>(l, 2, out mainTexture);
-					meshRenderer.material.mainTexture = mainTexture;
+					foreach (Material material in TakeTargetMaterials(l, meshRenderer, argc))
+					{
+						material.mainTexture = mainTexture;
+					}
 					result = 1;
 				}
 			}
@@ -54,7 +73,8 @@
 
 	/// <summary>
 	/// Replaces only the alpha channel; for example a value of 0.25 on a material colored (1, 0, 0,
-	/// 1) gives (1, 0, 0, 0.25).
+	/// 1) gives (1, 0, 0, 0.25). An optional material slot may follow the alpha; with a slot of 0
+	/// every material gets the alpha and keeps its own RGB.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaFunctionCallback)), UnityEngine.Scripting.Preserve]
 	private static int SetAlpha(IntPtr l)
@@ -63,7 +83,7 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			if (argc == 1)
+			if (argc == 1 || argc == 2)
 			{
 				MeshRenderer meshRenderer = (MeshRenderer)LuaObject.checkSelf(l);
 				if (meshRenderer == null)
@@ -75,8 +95,11 @@
 				{
 					float a;
 					LuaObject.checkType(l, 2, out a);
-					Color color = meshRenderer.material.color;
-					meshRenderer.material.color = new Color(color.r, color.g, color.b, a);
+					foreach (Material material in TakeTargetMaterials(l, meshRenderer, argc))
+					{
+						Color color = material.color;
+						material.color = new Color(color.r, color.g, color.b, a);
+					}
 					result = 1;
 				}
 			}
@@ -95,7 +118,8 @@
 
 	/// <summary>
 	/// Replaces the RGB channels while keeping the material's current alpha: passing (0, 1, 0, 1)
-	/// onto a color with alpha 0.5 yields (0, 1, 0, 0.5).
+	/// onto a color with alpha 0.5 yields (0, 1, 0, 0.5). An optional material slot may follow the
+	/// color; with a slot of 0 every material gets the RGB and keeps its own alpha.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaFunctionCallback)), UnityEngine.Scripting.Preserve]
 	private static int SetColor(IntPtr l)
@@ -104,7 +128,7 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			if (argc == 1)
+			if (argc == 1 || argc == 2)
 			{
 				MeshRenderer meshRenderer = (MeshRenderer)LuaObject.checkSelf(l);
 				if (meshRenderer == null)
@@ -116,8 +140,11 @@
 				{
 					Color color;
 					LuaObject.checkType(l, 2, out color);
-					color.a = meshRenderer.material.color.a;
-					meshRenderer.material.color = color;
+					foreach (Material material in TakeTargetMaterials(l, meshRenderer, argc))
+					{
+						color.a = material.color.a;
+						material.color = color;
+					}
 					result = 1;
 				}
 			}
@@ -132,6 +159,43 @@
 			result = 0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Picks the materials a call applies to: the first one when no slot was passed, the one in the
+	/// given slot (counted from 1), or every filled slot for AllMaterials. The slot is dropped from
+	/// the Lua stack once read, so the value is on top again and is what the call hands back.
+	/// </summary>
+	private static Material[] TakeTargetMaterials(IntPtr l, MeshRenderer meshRenderer, int argc)
+	{
+		if (argc == 1)
+		{
+			return new Material[] { meshRenderer.material };
+		}
+
+		int slot;
+		LuaObject.checkType(l, SlotIndex, out slot);
+		LuaDLL.lua_settop(l, SlotIndex - 1);
+
+		// Checked on the shared list, so a bad slot does not make Unity copy any material.
+		int count = meshRenderer.sharedMaterials.Length;
+		if (slot < 0 || slot > count)
+		{
+			throw new ArgumentException(string.Format("Material slot {0} is out of range, the renderer has {1}", slot, count));
+		}
+
+		Material[] materials = meshRenderer.materials;
+		if (slot == AllMaterials)
+		{
+			return Array.FindAll(materials, delegate(Material material) { return material != null; });
+		}
+
+		Material target = materials[slot - 1];
+		if (target == null)
+		{
+			throw new ArgumentException(string.Format("Material slot {0} is empty", slot));
+		}
+		return new Material[] { target };
 	}
 
 	/// <summary>
